A row of the bull-bear trend list holds the current price, the previous close, the chosen price and the three-day and ten-day maximum prices, but it cannot say how the pick has done. Every consumer has to work that out and decide for itself what a zero price means. The row should give its change on the day, its change since it was chosen, its gain at each maximum and at its peak, and its fall from that peak. Lists should be sortable by the main figures, with unknown ones last. The transmitted data and the displayed text must stay as they are.

The row is a plain carrier. Next to the price fields there are getters and setters such as the one that ends with `_fPrevClose = value`, and nothing there relates one price to another. Yet these prices only mean something in relation: `fNow` against `fPrevClose` is the move on the day, and `fNow` against `fChosenPrice` is the result of the pick. A reader of a trend list wants those results more than the raw numbers.

The need is already real in the program. `MUnivereSignal` takes the row and works out the three-day and ten-day maximum change itself, with a test for a zero price in each expression. The same arithmetic probably ends up in any other place that wants to rank or summarise rows. The rule for a missing price is the part most easily written differently, so it belongs beside the fields it concerns.

I take that existing rule as it stands: the difference from the base divided by the base, and zero when either price is zero. `GetPct` holds it once, and every fraction goes through it. For the three-day and ten-day figures this gives the same formula that `MUnivereSignal` uses, so the row and the signal agree. I leave that class alone; it can move to the new methods later without a change in its numbers.

I make the figures methods and not properties. The properties on this type stand for carried fields, and a computed property would blur that. A property could also be picked up by anything that walks over public properties, for example a binding or a serialiser. I do not know that such code touches this type, but a method avoids the question at no cost.

I also decide against storing the results in fields filled in by `ReadFrom`. Each price has a public setter, so a stored figure would go stale as soon as someone assigned a new `fNow`. The work is a subtraction and a division, so computing on each call is cheap and always matches the current prices.

Take a row with `fPrevClose` 10, `fNow` 11, `fChosenPrice` 10, `f3DaysMaxPrice` 12 and `f10DaysMaxPrice` 12.5. Today the row hands back those five numbers and no more. With the new methods `GetDayChangePct` and `GetChosenChangePct` each give about 0.1, `Get3DaysMaxChangePct` gives about 0.2 and `Get10DaysMaxChangePct` gives 0.25. `GetPeakPrice` is 12.5, and `GetDrawdownPct` is about -0.12, because 11 lies 1.5 below 12.5. All of them except the peak price are fractions, which matches how the signal class already holds its percentages.

The peak needs some care. The ten-day maximum looks like the obvious answer, but the current price may pass it before the maximum is refreshed, and the window may also be over. So `GetPeakPrice` takes the highest of the chosen price, the current price and both maxima. If `fNow` in the example rises to 13 while the ten-day maximum still says 12.5, the peak is 13 and the fall from it is 0, where the ten-day maximum alone would report a rise above the peak.

Including the chosen price has a consequence that I want to state openly. For a pick at 10 whose maxima are only 9.8 and 9.9 and whose current price is 9.5, the ten-day maximum change is about -0.01, while the peak change is 0. Both are right: one describes the window, the other says that the pick never rose above the price at which it was chosen. The comment on `GetPeakChangePct` says that it is never below zero for ordinary prices.

Zero prices are the main edge case. With `fNow` at 0 and `fPrevClose` at 10, a naive subtraction would show a loss of 10, the whole price. `GetDayChange` gives 0 there, and so does `GetDayChangePct`. But 0 is also what an unchanged price gives, so a caller needs a way to tell the two apart. That is what `HasDayChange` and `HasChosenChange` are for, and the ordering needs the same distinction.

For ordering I add static comparisons that fit straight into `List<T>.Sort`. Each puts the best figure first, since that is what one looks for at the top of such a list. An unknown figure must not be sorted as a plain 0, or it would land between winners and losers as though it were a flat result. `CompareFigures` therefore places unknown rows after all known ones, including known losses. The comparisons expect actual rows, not null entries.

As an example, take three rows with a chosen price of 10 and current prices of 9, 0 and 11. Sorted by `CompareByChosenChange` they come out as 11, 9, 0. Ordering by the bare fraction would give 11, 0, 9, with the row that has no current price ahead of a real loss of a tenth.

`List<T>.Sort` is not stable, so equal figures need a settled order or rows could swap places between two sorts of the same data. I fall back on an ordinal comparison of `sSecCode`, which is independent of culture and accepts a null code. Two rows with the same code and the same figure still compare as equal, which is acceptable because nothing in the requested order separates them.

What must not move is the transmitted form and the displayed text. The writes and the labels keep their order and content; the only additions there are remarks that the derived figures are left out on purpose. A peer would gain nothing from figures it can compute from the prices it already receives, and a new tag would be a change of protocol. The field comments also explain the base prices, so that the zero rule is found where the fields are declared.

Tests should pin down the example row above with a small float tolerance, then the same row with each price set to 0 in turn. They should cover a current price above both maxima, a pick that never rose, and the three-row ordering including its tie on the code. A last check should write a row, read it back and see the derived figures agree on both sides, which shows that they rest on the carried prices alone.

@@ -6,7 +6,13 @@
  * Display prints them in the same order. The time, net volume, net amount and share count repeat
  * fields of BullBearSecTag and BullBearSecDDZ with the same types and label keys. This row is the
  * element type of BullBearTrendListRsp's list.
+ *
+ * The row also works out how the security has done: its change on the day, its change since it
+ * was chosen, its gain at the two maximum prices and at its peak, and its fall from that peak.
+ * These figures are methods, so that the properties stay one for one with the tags. The ones
+ * named Pct are fractions, 0.05 for five percent. None of them is written, read or displayed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -23,6 +29,9 @@
     {
         private int _iDate;
         private float _fNow;
+        /// <summary>
+        /// Base of the change on the day.
+        /// </summary>
         private float _fPrevClose;
         /// <summary>
         /// This is the only reference-type field without an initializer, so vReason is null on a
@@ -35,7 +44,9 @@
         private int _iReasonNo;
         /// <summary>
         /// Like fNow and fPrevClose, the three price fields are float, while the net volume and
-        /// amount are double; the declared type picks the stream overload.
+        /// amount are double; the declared type picks the stream overload. fChosenPrice is also the
+        /// base of every change since the security was chosen. The derived figures take a price of
+        /// zero as not known.
         /// </summary>
         private float _fChosenPrice;
         private float _f3DaysMaxPrice;
@@ -110,6 +121,28 @@
                 _fPrevClose = value;
             }
         }
+        /// <summary>
+        /// True when both prices behind the change on the day are known.
+        /// </summary>
+        public bool HasDayChange()
+        {
+            return this._fNow != 0 && this._fPrevClose != 0;
+        }
+        /// <summary>
+        /// Change on the day in price. Zero when fNow or fPrevClose is zero, so a security without
+        /// a current price does not show a fall of its whole price.
+        /// </summary>
+        public float GetDayChange()
+        {
+            return HasDayChange() ? this._fNow - this._fPrevClose : 0;
+        }
+        /// <summary>
+        /// Change on the day as a fraction of fPrevClose.
+        /// </summary>
+        public float GetDayChangePct()
+        {
+            return GetPct(this._fNow, this._fPrevClose);
+        }
         public List<string> vReason
         {
             get
@@ -143,6 +176,27 @@
                 _fChosenPrice = value;
             }
         }
+        /// <summary>
+        /// True when both prices behind the change since the choice are known.
+        /// </summary>
+        public bool HasChosenChange()
+        {
+            return this._fNow != 0 && this._fChosenPrice != 0;
+        }
+        /// <summary>
+        /// Change in price since the security was chosen. Zero when fNow or fChosenPrice is zero.
+        /// </summary>
+        public float GetChosenChange()
+        {
+            return HasChosenChange() ? this._fNow - this._fChosenPrice : 0;
+        }
+        /// <summary>
+        /// Change since the security was chosen as a fraction of fChosenPrice.
+        /// </summary>
+        public float GetChosenChangePct()
+        {
+            return GetPct(this._fNow, this._fChosenPrice);
+        }
         public float f3DaysMaxPrice
         {
             get
@@ -154,6 +208,13 @@
                 _f3DaysMaxPrice = value;
             }
         }
+        /// <summary>
+        /// Change from fChosenPrice to the three-day maximum as a fraction of fChosenPrice.
+        /// </summary>
+        public float Get3DaysMaxChangePct()
+        {
+            return GetPct(this._f3DaysMaxPrice, this._fChosenPrice);
+        }
         public float f10DaysMaxPrice
         {
             get
@@ -165,6 +226,39 @@
                 _f10DaysMaxPrice = value;
             }
         }
+        /// <summary>
+        /// Change from fChosenPrice to the ten-day maximum as a fraction of fChosenPrice.
+        /// </summary>
+        public float Get10DaysMaxChangePct()
+        {
+            return GetPct(this._f10DaysMaxPrice, this._fChosenPrice);
+        }
+        /// <summary>
+        /// Highest price known for the row. fNow counts as well, because it can pass the two
+        /// maximum prices before they are refreshed. Zero when no price is known.
+        /// </summary>
+        public float GetPeakPrice()
+        {
+            float maxPrice = Math.Max(this._f3DaysMaxPrice, this._f10DaysMaxPrice);
+            return Math.Max(maxPrice, Math.Max(this._fChosenPrice, this._fNow));
+        }
+        /// <summary>
+        /// Change from fChosenPrice to the peak as a fraction of fChosenPrice. The peak includes
+        /// fChosenPrice, so for ordinary prices this is never below zero, while the three-day and
+        /// ten-day figures can be.
+        /// </summary>
+        public float GetPeakChangePct()
+        {
+            return GetPct(GetPeakPrice(), this._fChosenPrice);
+        }
+        /// <summary>
+        /// Fall from the peak to fNow as a fraction of the peak: zero at the peak, negative below
+        /// it. Zero as well when fNow is zero.
+        /// </summary>
+        public float GetDrawdownPct()
+        {
+            return GetPct(this._fNow, GetPeakPrice());
+        }
         public long lTime
         {
             get
@@ -219,6 +313,68 @@
             {
                 _sSecPinYin = value;
             }
+        }
+        /// <summary>
+        /// Orders rows by the change on the day, highest first. Fits List.Sort, as do the other
+        /// comparisons; all of them put rows without the figure last.
+        /// </summary>
+        public static int CompareByDayChange(BullBearTrendListItem x, BullBearTrendListItem y)
+        {
+            return CompareFigures(x, x.HasDayChange(), x.GetDayChangePct(),
+                y, y.HasDayChange(), y.GetDayChangePct());
+        }
+        /// <summary>
+        /// Orders rows by the change since the choice, highest first.
+        /// </summary>
+        public static int CompareByChosenChange(BullBearTrendListItem x, BullBearTrendListItem y)
+        {
+            return CompareFigures(x, x.HasChosenChange(), x.GetChosenChangePct(),
+                y, y.HasChosenChange(), y.GetChosenChangePct());
+        }
+        /// <summary>
+        /// Orders rows by the gain at the peak, highest first. Only fChosenPrice has to be known.
+        /// </summary>
+        public static int CompareByPeakChange(BullBearTrendListItem x, BullBearTrendListItem y)
+        {
+            return CompareFigures(x, x._fChosenPrice != 0, x.GetPeakChangePct(),
+                y, y._fChosenPrice != 0, y.GetPeakChangePct());
+        }
+        /// <summary>
+        /// Orders rows by the fall from the peak, smallest fall first. Only fNow has to be known.
+        /// </summary>
+        public static int CompareByDrawdown(BullBearTrendListItem x, BullBearTrendListItem y)
+        {
+            return CompareFigures(x, x._fNow != 0, x.GetDrawdownPct(),
+                y, y._fNow != 0, y.GetDrawdownPct());
+        }
+        /// <summary>
+        /// Known figures come before unknown ones, then the higher figure comes first. Equal
+        /// figures fall back on the code, since List.Sort does not keep the order of equal rows.
+        /// </summary>
+        private static int CompareFigures(BullBearTrendListItem x, bool xKnown, float xFigure,
+            BullBearTrendListItem y, bool yKnown, float yFigure)
+        {
+            if (xKnown != yKnown)
+            {
+                return xKnown ? -1 : 1;
+            }
+            int result = yFigure.CompareTo(xFigure);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x._sSecCode, y._sSecCode);
+        }
+        /// <summary>
+        /// Change from basePrice to price as a fraction of basePrice, or zero when either is zero.
+        /// </summary>
+        private static float GetPct(float price, float basePrice)
+        {
+            if (price == 0 || basePrice == 0)
+            {
+                return 0;
+            }
+            return (price - basePrice) / basePrice;
         }
         /// <summary>
         /// struct output
@@ -228,7 +384,8 @@
         {
             // Tags follow this order: code, name, date, the two prices, reasons, reason number,
             // chosen price, the two maximum prices, time, the net figures, shares and pinyin.
-            // ReadFrom must give each field the same number.
+            // ReadFrom must give each field the same number. The derived figures are left out: the
+            // receiver works them out from the same prices.
             ProtocolEncodeStream _ds = new ProtocolEncodeStream(es);
             _ds.Write(this._sSecCode, 0);
             _ds.Write(this._sSecName, 1);
@@ -282,6 +439,7 @@
         {
             // Labels reuse the keys of the matching fields in other structs, so sSecCode,
             // sSecName, iDate, fNow and fPrevClose are labelled as in BullBearSimpleSignal.
+            // Only carried fields are printed, not the figures derived from them.
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(this._sSecCode, l.ej(1628061741));
             _ds.Display(this._sSecName, l.ej(1628065405));
